The shop's black-market section can get stuck on placeholder cards. If its data arrives after the player has left the shop, or the request for it fails, the real items never appear, however often the shop is opened again. Reopening the shop should bring the section up to date: items whose data came in meanwhile should appear, a request still running should fill the section when it finishes, and a failed one should be tried again. A section already showing its items should stay as it is, and results arriving while the shop is closed should still not rebuild anything.

The shop builds its categories in SetupScreen, which the header comment says happens once. A black-market category is drawn with placeholders first, then UpdateBlackMarketData is called with a callback that swaps in the real items. That callback is the only route from placeholders to items, and it does its work only under the condition success && screenActive. When either half is false, it falls through and nothing remembers that the category is unfinished.

The screenActive half has a second fault. The field starts as true and its comment says StopScreen clears it, but nothing sets it back. StartScreen clears the outcomes, notes the start time and updates the navbar, and leaves the flag alone. So after the first close the flag is false for good, even while the player is looking at the shop on a later visit.

Take a black-market category with three items, where the player opens the shop, leaves after a moment and comes back. If the callback runs with success true while the shop is closed, the condition is true && false and the rebuild is skipped. On return StartScreen does nothing about it, so three placeholders stay there. If the callback runs after the player has returned, the result is the same, because screenActive is still false from the first close.

The failure case does not even need the screen to close. With success false the condition is false, the placeholders stay, and no code path issues another request. One failed call leaves the section empty for as long as this screen object lives.

Setting screenActive to true in StartScreen is necessary but covers only one of these cases, the request still in flight when the player returns. A callback that has already been and gone will not come again, so the screen needs to know, per black-market category, how far the filling has got. I keep that as a small record holding the category, its renderer and a stage, with four stages: no data and no request running, request running, data in but not drawn, and items on screen.

I prefer one stage value to a set of booleans because the situations exclude each other, and a single value cannot express something like a running request on a section that is already filled. The records live in a list on the screen, added to when RenderCategory handles a black-market category, so several such categories are each tracked on their own, just as each makes its own request today.

An alternative is to run the whole category rendering again on every visit. That would need the existing cards torn down first, would rebuild ordinary categories that are already correct, and would replay the black-market request even when its items are on screen. Another is to drop the screenActive check and always rebuild in the callback. The existing comment is explicit that the callback can come after the screen is abandoned, and building cards under a closed or possibly destroyed screen is what the check is there to prevent. So the check stays, and the closed case records that the data is in.

With the stages in place, the same three-item example behaves differently. A successful callback during the closed period moves the section to the data-in stage and draws nothing. The next StartScreen sets the flag, finds that stage and draws the three items at once. The first animates straight away, the second waits 0.5 s and the third 1 s, since the delay is still the index times blackMarketAnimationDelay.

If the request is still running when the player returns, StartScreen leaves it alone and sends no second one. Its callback then finds screenActive true and draws the items. If it failed, the callback has put the section back to the first stage, and StartScreen sends a new request. There is no retry loop within a visit: a failure during a visit waits for the next opening, which keeps a struggling backend from being called repeatedly.

The callback may run before UpdateBlackMarketData returns, for instance if the store answers from data it already holds. For that reason the running stage has to be set before the call, otherwise it would overwrite whatever the callback recorded. It also means a failure reported during SetupScreen leads to a second request at the first StartScreen, which I consider reasonable because the player is only then arriving.

The first visit needs care because SetupScreen runs ahead of StartScreen; the menu tests drive the store in that order. The flag must therefore keep its initial value of true, so that data arriving between the two calls is still drawn immediately. When StartScreen follows, the section is already filled, waiting on its request or, after a failure, due the second request just described, and in the first two cases nothing is requested or drawn twice.

In StartScreen I put this work last, after the navbar call. Drawing items can throw when an item style has no prefab, and the navbar should be set by then. For the same reason the section is marked as filled before its items are built: a missing prefab then raises its exception once, as it does now in the callback, and does not break every later opening of the shop. Clearing the rows still comes before attaching the real items, so placeholders and items never appear together.

Data that arrived while the shop was closed is drawn without asking again. The items are read from the category's Content when they are drawn, not copied when the callback runs, so if the store has refreshed that content since, the newer entries should be what appears. I am assuming, as the present callback does, that the update changes the content this category object exposes. The comments on the flag, in the header and above the black-market branch describe the old rule, so they have to change with it.

Tests should control when the black-market callback fires. The useful cases are success while closed followed by a reopening, success after a reopening with the request still running, and failure followed by a reopening that succeeds. Each should end with real items and no placeholders, and the second should count exactly one request. One more should reopen a filled section and check that no new request goes out and its cards are left alone, and another should check that a callback during the closed period builds nothing until StartScreen runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop screen from the store's active categories, spawning one category prefab per
  * category and one item prefab per item. SetupScreen renders all categories once. StartScreen
- * clears the recorded outcomes, notes the start time and sets the navbar. StopScreen sends a
+ * clears the recorded outcomes, notes the start time, sets the navbar and sees to any
+ * black-market category that is still showing placeholders. StopScreen sends a
  * single store-interaction analytics event with the session length, the outcome tags and the
  * crash-log crumb trail. Purchases raised by the item renderers come back through ItemPurchased,
  * which turns each attempt into an outcome tag.
@@ -25,8 +26,9 @@
     private Transform StoreRoot;
 
     /// <summary>
-    /// Cleared in StopScreen, so a black-market data callback that arrives after the screen has
-    /// closed does not rebuild its items.
+    /// Cleared in StopScreen and set again in StartScreen, so a black-market data callback that
+    /// arrives while the screen is closed leaves its items to be built on the next visit. It starts
+    /// out true because SetupScreen requests that data before the first StartScreen.
     /// </summary>
     bool screenActive = true;
     /// <summary>
@@ -35,6 +37,36 @@
     /// </summary>
     float blackMarketAnimationDelay = 0.5f;
     float StartTime;
+
+    /// <summary>
+    /// How far a black-market category has got in replacing its placeholders with real items.
+    /// </summary>
+    private enum BlackMarketStage
+    {
+        // Placeholders are showing and no request is running, e.g. because the last one failed.
+        NeedsData,
+        // A request is running and its callback has not come back yet.
+        Requested,
+        // The data arrived, but the real items have not been built.
+        DataReady,
+        // The real items have taken the place of the placeholders.
+        ItemsShown
+    }
+
+    /// <summary>
+    /// A black-market category on the screen, kept so that a later visit can finish filling it.
+    /// </summary>
+    private class BlackMarketSection
+    {
+        public StoreContentCategory Category;
+        public CategoryRenderer Renderer;
+        public BlackMarketStage Stage = BlackMarketStage.NeedsData;
+    }
+
+    /// <summary>
+    /// Every black-market category rendered by SetupScreen, in display order.
+    /// </summary>
+    private List<BlackMarketSection> blackMarketSections = new List<BlackMarketSection>();
 
     public override void SetupScreen(UIState state)
     {
@@ -57,6 +89,12 @@
         // before being called with the screen name.
         Action<string> updateNavbar = (Action<string>) state.FetchHandler (UIState.EventKeys.UpdateNavbar);
         updateNavbar ("Shop");
+
+        // Categories are only rendered in SetupScreen, so a black-market category that missed its
+        // data on an earlier visit has to be picked up again here.
+        screenActive = true;
+        foreach(var section in blackMarketSections)
+            ResumeBlackMarketSection(section);
     }
 
     public override void StopScreen()
@@ -86,8 +124,9 @@
         // position under the new parent.
         renderer.transform.SetParent(StoreRoot, false);
 
-        // Black-market categories render placeholders at once, then request fresh data and rebuild
-        // with real items only if the request succeeds while the screen is still active.
+        // Black-market categories render placeholders at once, then request fresh data. The real
+        // items replace them when a request has succeeded and the screen is active; a category left
+        // with placeholders is taken up again by the next StartScreen.
         if (category.CategoryStyle == "BlackMarket")
         {
             // spawn placeholder items in advance so the layout doesn't shift about when the data becomes available
@@ -99,34 +138,11 @@
             renderer.ProcessData(category);
             renderer.Render();
 
-            Data.DataStore.Instance.UpdateBlackMarketData(delegate(bool success)
-            {
-                // check the screen is still active as this callback can happen after the screen is abandoned
-                if (success && screenActive)
-                {
-                    // Placeholders are cleared before the real items are attached, so each entry
-                    // appears only once.
-                    renderer.ClearRowsAndItems();
-                    int itemIndex = 0;
-                    // reload with real data
-                    foreach(var i in category.Content)
-                    {
-                        var rendereditem = RenderItem(i);
-                            
-                        // Animate in the items after the first, in a cascade style
-                        renderer.AttachItem(rendereditem);
-                        // The item at index 0 animates straight away; each later item is delayed
-                        // by its index times blackMarketAnimationDelay.
-                        if (itemIndex > 0)
-                            rendereditem.gameObject.GetComponent<CardRenderer>().DelaySpawnAnimation(itemIndex * blackMarketAnimationDelay);
-
-                        itemIndex++;
-                    }
-
-                    renderer.ProcessData(category);
-                    renderer.Render();
-                }
-            });
+            var section = new BlackMarketSection();
+            section.Category = category;
+            section.Renderer = renderer;
+            blackMarketSections.Add(section);
+            RequestBlackMarketItems(section);
         }
         else
         {
@@ -139,6 +155,71 @@
             renderer.ProcessData(category);
             renderer.Render();
         }
+    }
+
+    private void ResumeBlackMarketSection(BlackMarketSection section)
+    {
+        // A running request fills the section from its own callback, and a section that already
+        // shows its items is left alone.
+        switch (section.Stage)
+        {
+            case BlackMarketStage.NeedsData:
+                RequestBlackMarketItems(section);
+                break;
+            case BlackMarketStage.DataReady:
+                ShowBlackMarketItems(section);
+                break;
+        }
+    }
+
+    private void RequestBlackMarketItems(BlackMarketSection section)
+    {
+        // Set before the call, so a callback that runs straight away is not overwritten.
+        section.Stage = BlackMarketStage.Requested;
+
+        Data.DataStore.Instance.UpdateBlackMarketData(delegate(bool success)
+        {
+            if (!success)
+            {
+                // The placeholders stay up; the next StartScreen sends a new request.
+                section.Stage = BlackMarketStage.NeedsData;
+                return;
+            }
+
+            section.Stage = BlackMarketStage.DataReady;
+
+            // check the screen is still active as this callback can happen after the screen is abandoned
+            if (screenActive)
+                ShowBlackMarketItems(section);
+        });
+    }
+
+    private void ShowBlackMarketItems(BlackMarketSection section)
+    {
+        // Marked first, so an item style without a prefab throws once and not on every visit.
+        section.Stage = BlackMarketStage.ItemsShown;
+
+        // Placeholders are cleared before the real items are attached, so each entry appears only
+        // once.
+        section.Renderer.ClearRowsAndItems();
+        int itemIndex = 0;
+        // reload with real data
+        foreach(var i in section.Category.Content)
+        {
+            var rendereditem = RenderItem(i);
+
+            // Animate in the items after the first, in a cascade style
+            section.Renderer.AttachItem(rendereditem);
+            // The item at index 0 animates straight away; each later item is delayed by its index
+            // times blackMarketAnimationDelay.
+            if (itemIndex > 0)
+                rendereditem.gameObject.GetComponent<CardRenderer>().DelaySpawnAnimation(itemIndex * blackMarketAnimationDelay);
+
+            itemIndex++;
+        }
+
+        section.Renderer.ProcessData(section.Category);
+        section.Renderer.Render();
     }
 
     Transform RenderItem(StoreContentItem item)
